When a mask has exactly one counting area, the user still has to open this list and tap the only row before the journal appears. Screens that open the counting areas should be able to ask for that single area to be opened straight away, through an optional boolean extra named "OpenSingleArea". Callers that do not set it should see no difference.

Today the first load of the list is the unfiltered one, and `LoadCountingAreas` is called with `shouldSkipScreenIfEmpty` set to true for it. Inside that branch the only shortcut is for a null or empty list, which calls `ShowJournalScreen()` with no area, so the journal opens for the whole mask. A list with one entry falls through to the normal path. The recycler is shown and the adapter receives that single item, and the user must tap it. For a mask with one area this screen offers no real choice and costs a tap every time.

I want a second shortcut inside the same `shouldSkipScreenIfEmpty` block. When the list has exactly one item and the caller asked for it, `ShowJournalScreen(countingAreas[0])` runs and the method returns. The helper already handles an area: it passes the mask, the area id and the area caption to the journal, then finishes this activity. So the one-area case takes the same route a row tap probably takes, and the back stack looks the same as after a real tap. Putting the check inside the existing block means a filtered search that returns one hit never jumps away, because searches call `LoadCountingAreas` without the flag. A user who typed a query gets to see the result.

I make the shortcut opt-in and read it with `Arguments.GetBoolean("OpenSingleArea", false)`. Jumping for every caller would change what the mask list and the unsent worksheets screen see today. Those screens start this activity, and some users may want to see which area they are entering. The activity hands its intent extras to the fragment unchanged, so a caller only has to put the boolean on its intent. Nothing in the activity needs to change. I read the argument at the point of use rather than caching it in a field. It is only consulted on unfiltered loads, and reading it there keeps the change in one place.

There are some edge cases. A null list never reaches the new check, because the empty check returns first, so `countingAreas.Count` is safe. If the search text is cleared, the unfiltered reload goes through the same block again. With the option set and a one-area mask, the screen would already have been skipped at start, so that only matters if the data changed in between, and then jumping is still correct. The header comment describes exactly which loads start the journal, so it needs a sentence about the new case. The inline example in `LoadCountingAreas` also gets a short comment.

For example, take a mask whose unfiltered load returns one area named "Hall". Without the extra, the list shows one row, now and after the change. With "OpenSingleArea" set to true, the new lines open the journal with that area's id and its formatted caption, and this activity finishes. A search for "Ha" on a two-area mask still only lists its matches in both cases. A test should cover four cases: a single-area unfiltered load with and without the extra, a single-hit filtered search with the extra set, and an empty mask with the extra set, which must still open the journal for the whole mask.

@@ -5,7 +5,9 @@
  * loads the unfiltered list as soon as its view is built. It reloads on every search submit and
  * whenever the search text is cleared. Picking an area, or an unfiltered load that comes back
  * empty, starts the journal and finishes this activity, so the journal takes its place on the back
- * stack.
+ * stack. A caller can also set the boolean extra OpenSingleArea; then an unfiltered load that
+ * returns exactly one area opens the journal for that area the same way a tap on it would.
+ * Filtered searches never jump away, whatever they return.
  */
 using Android.App;
 using Android.Content;
@@ -185,6 +187,15 @@
                     ShowJournalScreen();
                     return;
                 }
+
+                // A caller that sets OpenSingleArea wants a mask with exactly one area to go
+                // straight to that area's journal, since the list would offer no real choice.
+                // Without the extra the single area is listed as before.
+                if (countingAreas.Count == 1 && Arguments.GetBoolean("OpenSingleArea", false))
+                {
+                    ShowJournalScreen(countingAreas[0]);
+                    return;
+                }
             }
 
             // A null list is treated like an empty one: the recycler is hidden and the tinted
